The vendor validation rule can only be tied to one vendor category. A screen that should accept a vendor from any of several categories has no way to say so: a vendor in the second acceptable category is rejected, and adding the rule twice demands membership of both. Let a rule optionally be given further acceptable categories, so that a vendor found in any one of them passes and has its ID filled in. When none fits, the error should name every category that was accepted. Rules set up with a single category, or with none, must behave exactly as they do now.

The rule holds its category in one string, VendorCategory, and the category check hands that string to VendorInfoList.GetInfoList along with the code and the name. Whatever comes back decides the outcome: a single record with a positive ID fills in the vendor ID property, and an empty result produces the error that the vendor does not have the category. There is room for exactly one category in that design, and that is the whole cause of the limitation.

Stacking two instances of the rule on the same property does not get around it. Each instance judges the vendor against its own category and adds its own error, so together they mean "in both", where the need is "in at least one". The choice between categories therefore has to be made inside one rule, before any error is added.

I want this to be purely additive. The Sublet maintenance class registers the rule with five constructor arguments, the category "sublet" and priority 2, and that line has to compile and act as before. So VendorCategory stays a plain string with its public setter, and the constructor signature stays as it is. The extra categories go into a separate list, AlternateCategories, which the constructor creates empty and a caller fills through an object initializer or afterwards.

A constructor overload taking a sequence of strings in place of the single string is tempting, but a call that passes a literal null for the category would then be ambiguous between the two. Packing several names into VendorCategory with a separator is worse: it gives a meaning to a character that might already occur in a category name. A list beside the existing property avoids both problems and fits the way VendorCategory can already be altered after construction.

Execute first needs to know which categories count. I gather VendorCategory and then the alternates into one list and drop the blank ones. The present condition skips the check when VendorCategory is blank; the new one skips it when the gathered list is empty, which is the same thing for a rule without alternates. A rule with a blank VendorCategory but a real alternate does run the check, which seems the only sensible reading of such a setup. The constructor comment saying that a blank category turns the check off has to be reworded, since that is no longer true on its own.

The lookup itself moves to a small helper that queries one category at a time and stops at the first that yields a single record with a positive ID. Returning a VendorInfoList lets the two branches after the query keep their conditions: one sets the ID, the other reports the error. The alternative is to wrap both branches in a loop, but then the error must wait until the last category has been tried, and that needs flags the helper makes unnecessary.

The delicate case is a category that returns two or more records. Today that matches neither branch, so the rule adds no error and no ID. I do not want to change that quietly for existing rules. When no category gives a clean match, the helper returns the result with the most records, so an ambiguous result wins over an empty one and still falls through silently. With only one category, the helper always returns exactly what that one query returned, null included, so the branches see what they see now.

Take a rule with the category "sublet" and a vendor that belongs only to a category called "repair", with ID 42. At present the query for "sublet" finds nothing, the count is 0, and the user gets the category error naming "sublet". With "repair" as an alternate, the first query still finds nothing, the second returns one record with ID 42, the helper returns that list, and 42 is written to the vendor ID property with no error.

Now take the same rule without alternates. The gathered list holds just "sublet", one query runs with the same arguments as today, and if it comes back empty the error is formatted with the joined list, which for one entry is simply "sublet". The text does not change. If a vendor fails both "sublet" and "repair", the message is formatted with "sublet, repair", so the user learns everything that would have been accepted. The message resource probably reads well enough with a list in that position, but its wording is worth checking.

The cost is one more query for each category tried without success. Since VendorCategory comes first and the search stops on a clean match, a vendor in the main category costs no more than it does now. The order also settles which record supplies the ID should several categories match, though the same code and name probably lead to the same vendor anyway. I leave repeated entries alone, because a duplicate only repeats a query and its name in the message.

The obsolete check stays ahead of the category check, so alternates never rescue an obsolete vendor. The gathering of categories sits inside the existing try block, ahead of the vendor lookup, and touches no data. The description at the top of the file speaks of a single category and a single query, so it needs to mention the alternates as well.

Tests should pin down a match in the main category, a match only in an alternate, and no match anywhere with both names in the message. They should also cover an ambiguous result in one category followed by a clean match in another, which must set the ID, and an ambiguous result with nothing clean elsewhere, which must stay silent. Last come the compatibility cases: one category with no alternates, and a blank category with an empty list, where no category query should run at all.

@@ -1,9 +1,10 @@
 /*
  * Checks that a vendor given by name and code exists, is not obsolete and, when a category is
- * configured, belongs to that category; on a category match it writes the vendor's ID to the
- * vendor ID property. Execute needs both name and code and looks the vendor up with
- * VendorInfo.GetInfo. For a non-obsolete vendor with VendorCategory set, it then queries
- * VendorInfoList by category, code and name. Errors attach to the vendor name property, which is
+ * configured, belongs to that category or to one of the alternate categories; on a category
+ * match it writes the vendor's ID to the vendor ID property. Execute needs both name and code and
+ * looks the vendor up with VendorInfo.GetInfo. For a non-obsolete vendor with any category set,
+ * it then queries VendorInfoList by category, code and name, one category at a time, until one
+ * gives a single match. Errors attach to the vendor name property, which is
  * the primary property.
  */
 using System;
@@ -31,6 +32,14 @@
         ///     The vendor category.
         /// </value>
         public string VendorCategory { get; set; }
+
+        /// <summary>
+        ///     Gets the categories that are accepted in addition to <see cref="VendorCategory" />.
+        /// </summary>
+        /// <value>
+        ///     The alternate categories; empty by default.
+        /// </value>
+        public List<string> AlternateCategories { get; private set; }
 
         #endregion
 
@@ -60,8 +69,10 @@
             AffectedProperties.Add(vendorIDProperty);
             Priority = priority;
             // VendorCategory also has a public setter, so it can change after construction. A null
-            // or blank category turns the category check off.
+            // or blank category turns the category check off unless AlternateCategories, which
+            // callers fill after construction, holds a non-blank one.
             VendorCategory = vendorCategory;
+            AlternateCategories = new List<string>();
         }
 
         #endregion
@@ -89,6 +100,8 @@
                 {
                     try
                     {
+                        List<string> categories = GetCategories();
+
                         // Get value from database
                         VendorInfo vendorInfo = VendorInfo.GetInfo(vendorCode, vendorName);
                         // A null result or a VendorID that is not positive counts as not existing.
@@ -102,11 +115,11 @@
                                 context.AddErrorResult(string.Format(StringResources.IsObsoleteMessage,
                                     StringResources.VendorDisplayName));
                             }
-                            else if (!string.IsNullOrWhiteSpace(VendorCategory))
+                            else if (categories.Count > 0)
                             {
                                 // Check for vendor category
-                                VendorInfoList vendorInfoList = VendorInfoList.GetInfoList(VendorCategory,
-                                    null, vendorCode, vendorName);
+                                VendorInfoList vendorInfoList = FindInCategories(categories,
+                                    vendorCode, vendorName);
 
                                 // A single match with a positive ID is the only case that sets the
                                 // vendor ID property.
@@ -121,13 +134,14 @@
                                 else if (vendorInfoList == null || vendorInfoList.Count == 0 ||
                                          (vendorInfoList.Count == 1 && vendorInfoList[0].VendorID == 0))
                                 {
-                                    // Reached when the category query returns null, finds nothing,
-                                    // or finds a single record with ID 0. Two or more matches fall
-                                    // through both branches, with neither an error nor an out
+                                    // Reached when every category query returns null, finds
+                                    // nothing, or finds a single record with ID 0. Two or more
+                                    // matches in one category, without a single match in another,
+                                    // fall through both branches, with neither an error nor an out
                                     // value.
                                     context.AddErrorResult(
                                         string.Format(StringResources.VendorNotHavingCategoryMessage,
-                                            VendorCategory));
+                                            string.Join(", ", categories)));
                                 }
                             }
                         }
@@ -150,6 +164,43 @@
             }
         }
 
+        /// <summary>
+        ///     Gets all non-blank accepted categories, with the main category first.
+        /// </summary>
+        private List<string> GetCategories()
+        {
+            List<string> categories = new List<string> { VendorCategory };
+            categories.AddRange(AlternateCategories);
+            categories.RemoveAll(string.IsNullOrWhiteSpace);
+            return categories;
+        }
+
+        /// <summary>
+        ///     Queries the categories in order and returns the first result that is a single vendor
+        ///     with a positive ID, or else the result with the most records.
+        /// </summary>
+        private static VendorInfoList FindInCategories(List<string> categories, string vendorCode,
+            string vendorName)
+        {
+            VendorInfoList largest = null;
+            foreach (string category in categories)
+            {
+                VendorInfoList current = VendorInfoList.GetInfoList(category, null, vendorCode, vendorName);
+                if (current != null && current.Count == 1 && current[0].VendorID > 0)
+                {
+                    return current;
+                }
+
+                // Keeps an ambiguous result ahead of an empty one, so that it raises no error.
+                if (current != null && (largest == null || current.Count > largest.Count))
+                {
+                    largest = current;
+                }
+            }
+
+            return largest;
+        }
+
         #endregion
     }
 }
